The wrap layout always packs each row against its left edge. Short rows, such as a last row with one or two tags, leave all of their spare space on the right, and there is no way to centre the rows or push them to the right. Consumers should be able to set a `RowAlignment` property to Start, Center or End and have every row positioned that way within the width the layout is given. Start, the default, must place children exactly where they go today. The measured size must not change.

Today one private routine, Arrange, does both measuring and placing. It walks the visible children and keeps a running `left`, `top` and `rowHeight`. When a child would overflow the width and the row already holds something, it starts a new row. When the `layout` flag is set, it calls LayoutChildIntoBoundingRegion at `x + left` as soon as each child is measured. Because each child is placed the moment it is reached, the routine never knows how wide the row will end up. Any horizontal alignment other than flush-left needs that number, because the offset for a row depends on its final width. That is why there is no alignment today: the single pass makes it impossible.

The fix is to defer placement until a row is complete. I keep the children of the current row, and their measured sizes, in two lists. When the wrap condition fires, and once more after the loop for the last row, I hand the row to a small helper together with its content width. The helper works out one offset for the whole row and places each child at `x + offset + left`, stepping `left` by width plus ColumnSpacing just as the main loop does. It then clears the lists so they can be reused for the next row. The wrap decision, `rowHeight`, `top` and `widest` are all computed exactly as before. The measuring path, where `layout` is false, never touches the lists, so OnMeasure returns the same size as now.

For the alignment value I use the framework's LayoutAlignment rather than inventing an enum. Users already know Start, Center and End from HorizontalOptions, and it needs no new type. Fill has no natural meaning for a row of fixed-size children, so it falls through the switch and behaves like Start. I say that in the property's summary. Stretching the gaps to justify the row would be a separate feature. The new bindable property follows the shape of the two spacing properties, including the InvalidateLayout callback, so changing it re-runs layout.

The row's content width is `left - ColumnSpacing` at the moment the row closes, because `left` always carries one trailing spacing after the last child. Using `left` directly would shift centred rows half a spacing to the left and end-aligned rows a full spacing short of the edge. The offset is computed only when the content width is smaller than the available width. That matters for a single child wider than the whole layout, which the `left > 0` rule keeps on a row of its own. Without the guard, that child would get a negative offset and be pushed off the left side. I also skip the offset when the width is infinite. LayoutChildren should always receive a finite width, but an infinite one would otherwise turn every position into infinity.

Example with width 100, spacing 0, and children 60 and 50 wide. Today the second child wraps, and both sit at x + 0 on their rows. With RowAlignment Center, row one has content width 60 and offset 20. Row two has content width 50 and offset 25. With End, the offsets are 40 and 50, so both right edges land at 100. With Start, both offsets are 0 and the positions match today's exactly.

A second example with spacing 10, width 100, and two children 30 wide. `left` ends at 80, so the content width is 70. Center gives offset 15, so the children sit at 15 and 55 and leave 15 on each side. End gives offset 30, so they sit at 30 and 70 and the second one ends at 100. If I had used `left` as the width, End would have stopped the row at 90.

Edge cases. An empty layout, or one whose children are all hidden, still flushes once after the loop. The lists are empty then, so nothing is placed, and the content width of minus ColumnSpacing this produces is never used. Hidden children are still skipped before they reach the lists, so they add no spacing and play no part in the row width. Rows keep their children top-aligned, as today. Vertical alignment inside a row is not part of this request.

The measured width still includes the trailing column spacing, as the comment on `widest` says. When a parent sizes the layout to its content, a centred row can therefore sit half a spacing right of true centre. I am leaving that alone because the task requires the measured size to stay the same. The file's opening comment says LayoutChildren places each child as it goes, which will no longer be true, so I will reword it to say that children are placed a row at a time. I also need to add the System.Collections.Generic import for the lists.

A test should pin several things down. With Start, positions must be identical to the old ones, including when there is column spacing. Center and End should give the offsets worked out above, both with spacing 0 and with spacing 10. An oversized single child must stay at x. Hidden children must not affect where a row is centred. Changing RowAlignment after the first layout should move the children.

@@ -1,9 +1,11 @@
 /*
  * Measures and arranges through one routine, Arrange, so the size it reports matches where
  * children are placed: OnMeasure runs it without placing anything, and LayoutChildren runs it
- * placing each child. Changing either spacing invalidates the layout so it is measured again.
+ * placing each row once it is complete, so the row can be aligned within the width. Changing
+ * either spacing or the row alignment invalidates the layout so it is measured again.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace VelneTia.Mobile.Controls
@@ -15,6 +17,7 @@
     {
         public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(propertyName: nameof(RowSpacing), returnType: typeof(double), declaringType: typeof(WrapLayout), defaultValue: 0d, propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
         public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(propertyName: nameof(ColumnSpacing), returnType: typeof(double), declaringType: typeof(WrapLayout), defaultValue: 0d, propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
+        public static readonly BindableProperty RowAlignmentProperty = BindableProperty.Create(propertyName: nameof(RowAlignment), returnType: typeof(LayoutAlignment), declaringType: typeof(WrapLayout), defaultValue: LayoutAlignment.Start, propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
 
         public double RowSpacing
         {
@@ -26,6 +29,15 @@
         {
             set { SetValue(ColumnSpacingProperty, value); }
             get { return (double)GetValue(ColumnSpacingProperty); }
+        }
+
+        /// <summary>
+        /// Where each row sits horizontally within the width: Start, Center or End. Fill is treated as Start.
+        /// </summary>
+        public LayoutAlignment RowAlignment
+        {
+            set { SetValue(RowAlignmentProperty, value); }
+            get { return (LayoutAlignment)GetValue(RowAlignmentProperty); }
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -47,6 +59,9 @@
             // tallest child so far in the row, and widest is the furthest right edge reached,
             // trailing column spacing included.
             double left = 0, top = 0, rowHeight = 0, widest = 0;
+            // The current row's children and sizes, kept only when placing, until the row is complete.
+            var rowChildren = new List<View>();
+            var rowSizes = new List<Size>();
             foreach (var child in Children)
             {
                 // Hidden children take no space and add no spacing.
@@ -61,20 +76,56 @@
                 // top = first row's height.
                 if (left > 0 && left + size.Width > width)
                 {
+                    if (layout)
+                    {
+                        PlaceRow(rowChildren, rowSizes, x, y + top, width, left - ColumnSpacing);
+                    }
                     left = 0;
                     top += rowHeight + RowSpacing;
                     rowHeight = 0;
                 }
                 if (layout)
                 {
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(x + left, y + top, size.Width, size.Height));
+                    rowChildren.Add(child);
+                    rowSizes.Add(size);
                 }
                 left += size.Width + ColumnSpacing;
                 rowHeight = Math.Max(rowHeight, size.Height);
                 widest = Math.Max(widest, left);
             }
+            if (layout)
+            {
+                PlaceRow(rowChildren, rowSizes, x, y + top, width, left - ColumnSpacing);
+            }
             // Height is the last row's top plus its height; an empty layout returns 0 by 0.
             return new Size(widest, top + rowHeight);
         }
+
+        private void PlaceRow(List<View> children, List<Size> sizes, double x, double y, double width, double rowWidth)
+        {
+            // rowWidth is the row's content width without the trailing column spacing. A row as
+            // wide as or wider than the width (a single oversized child) stays at x.
+            double offset = 0;
+            if (!double.IsInfinity(width) && rowWidth < width)
+            {
+                switch (RowAlignment)
+                {
+                    case LayoutAlignment.Center:
+                        offset = (width - rowWidth) / 2;
+                        break;
+                    case LayoutAlignment.End:
+                        offset = width - rowWidth;
+                        break;
+                }
+            }
+            double left = 0;
+            for (int i = 0; i < children.Count; i++)
+            {
+                LayoutChildIntoBoundingRegion(children[i], new Rectangle(x + offset + left, y, sizes[i].Width, sizes[i].Height));
+                left += sizes[i].Width + ColumnSpacing;
+            }
+            children.Clear();
+            sizes.Clear();
+        }
     }
 }
